The parse names of the external-process nonterminals exist only as string literals inside Initialize. Any code that has to recognise one by name must repeat the text, and VariableTypeNode.Init already depends on "generic_list" this way, with only a comment guarding the link. A misspelling or a one-sided rename compiles cleanly and then quietly misreads the tree. Other code should be able to refer to every parse name this class spells out through something the compiler checks, usable in case labels too. All names, node types and existing members must stay exactly as they are.

Initialize builds each nonterminal from a parse name and a node type, and for most of them the parse name is a literal typed straight into the constructor call. The property on the left is checked by the compiler, but the name on the right is just text. Anything that later inspects a parse node and asks which nonterminal produced it has to type that text again.

That already matters in one spot. The comment above GenericList says VariableTypeNode.Init compares against "generic_list" to tell a list type from a plain identifier, and that renaming it here breaks the check. So the contract between two classes is a string and a warning. The cause is that this class owns the names but gives nobody a way to refer to them, so each consumer must keep a private copy.

The file itself points to the remedy. VariableAssignments and VariableAssignment take their names from NonTerminalName constants, with a comment noting that they differ from their neighbours. I want the other names to work the same way: a public constant for each of the fourteen literals, with Initialize reading those constants. The class remains the owner of the names, and they become something a node class can mention.

I considered adding them to NonTerminalName instead. That type is shared, though, and names such as external_process_inputs_declaration belong to this grammar only. Its existing members would also have to be checked for overlaps, the qualified-name ones in particular. Keeping the new constants beside the properties they serve avoids widening a shared type for one grammar. Another option is for consumers to read the Name of a live NonTerminal, but a node's Init method probably has no handle on this object, and a property value cannot be a case label.

They should be const rather than static readonly, because const is what permits case labels and attribute arguments. The price is that another assembly compiles the value in, so it would need rebuilding if a value ever changed. These names are meant to be stable, so I accept that. Each constant is the property name plus a Name suffix, which keeps it distinct from the property and easy to find. ExternalProcessDeclarationBody deserves care: its parse name is "external_process_body", not "external_process_declaration_body", and the constant has to preserve that irregular spelling.

Take a generic list as the first example. Today GenericList is created with "generic_list", and a consumer that compares against "genericlist" compiles, gets false, and goes on to treat the list as something else. Afterwards GenericList still has the name "generic_list", but a consumer can write ExternalProcessNonTerminal.GenericListName, and a slip in that identifier stops the build. As a second example, the declaration body is named "external_process_body" before and after; only the place where the text is written moves.

Two comments need to follow. The one on the assignment pair contrasts shared constants with string literals, which stops being true once there are no literals around it, so it should contrast them with the constants of this class. The warning about "generic_list" belongs on the constant, since that is where someone would now change the value. It must stay a warning: VariableTypeNode.Init is a separate class and probably keeps its own literal until it is moved over, so altering the value would still break it. I also want the header to mention the constants, because a reader looking for a parse name will start there.

Nothing a caller uses today should behave differently. The properties keep their names and setters, the creation order stays as it is, and each nonterminal receives the same string and the same node type. The three qualified-name nonterminals inherited from the base are still replaced at the end with this namespace's node classes, under the same three names. The one visible difference is fourteen additional public members. I should still confirm that NonTerminalBase declares nothing with the same identifiers, since that would cause a hiding warning.

A test should compare the Name of each created nonterminal with a literal expected string, not with the constant, because comparing with the constant would pass even if the value were mistyped. The body name and the close pairs, such as "uses_statements" and "uses_statement", are the likeliest to be swapped by accident. A second test could parse a variable with a generic list type and check that the list is recognised, which pins the link to VariableTypeNode.Init.

@@ -3,7 +3,8 @@
  * parse name and the AST node type Irony builds for it. ExternalProcessGrammar reads these
  * properties to assign rules, so Initialize must have run before the grammar constructor uses
  * them. The three qualified-name nonterminals set at the end are inherited from NonTerminalBase
- * but are bound here to this namespace's node classes.
+ * but are bound here to this namespace's node classes. The parse names spelled out by this class
+ * are public constants, for code that recognises a parse node by its name.
  */
 using VelroLor.Grammar.Common.Grammar;
 using VelroLor.Grammar.ExternalProcess.Node;
@@ -13,6 +14,25 @@
 {
     public class ExternalProcessNonTerminal : NonTerminalBase
     {
+        // Parse names of the nonterminals created below. Each constant is named after the property
+        // it belongs to.
+        public const string ExternalProcessDefinitionName = "external_process_definition";
+        public const string ExternalProcessDeclarationName = "external_process_declaration";
+        public const string ExternalProcessDeclarationBodyName = "external_process_body";
+        public const string UsesStatementsName = "uses_statements";
+        public const string UsesStatementName = "uses_statement";
+        public const string ExternalProcessInputsDeclarationName = "external_process_inputs_declaration";
+        public const string ExternalProcessOutputsDeclarationName = "external_process_outputs_declaration";
+        public const string VariableDeclarationsName = "variable_declarations";
+        public const string VariableDeclarationName = "variable_declaration";
+        public const string VariableTypeName = "variable_type";
+        // VariableTypeNode.Init compares against this value to tell a list type from a plain
+        // identifier, so the two must stay equal.
+        public const string GenericListName = "generic_list";
+        public const string QualifiedNameName = "qualified_name";
+        public const string QualifiedNameSegmentsName = "qualified_name_segments";
+        public const string QualifiedNameSegmentName = "qualified_name_segment";
+
         public NonTerminal ExternalProcessDeclaration { get; set; }
         public NonTerminal ExternalProcessDeclarationBody { get; set; }
         public NonTerminal VariableType { get; set; }
@@ -51,29 +71,27 @@
         /// </summary>
         public void Initialize()
         {
-            ExternalProcessDefinition = new NonTerminal("external_process_definition", typeof(ExternalProcessDefinitionNode));
-            ExternalProcessDeclaration = new NonTerminal("external_process_declaration", typeof(ExternalProcessDeclarationNode));
-            ExternalProcessDeclarationBody = new NonTerminal("external_process_body", typeof(ExternalProcessDeclarationBodyNode));
-            UsesStatements = new NonTerminal("uses_statements", typeof(UsesStatementsNode));
-            UsesStatement = new NonTerminal("uses_statement", typeof(UsesStatementNode));
+            ExternalProcessDefinition = new NonTerminal(ExternalProcessDefinitionName, typeof(ExternalProcessDefinitionNode));
+            ExternalProcessDeclaration = new NonTerminal(ExternalProcessDeclarationName, typeof(ExternalProcessDeclarationNode));
+            ExternalProcessDeclarationBody = new NonTerminal(ExternalProcessDeclarationBodyName, typeof(ExternalProcessDeclarationBodyNode));
+            UsesStatements = new NonTerminal(UsesStatementsName, typeof(UsesStatementsNode));
+            UsesStatement = new NonTerminal(UsesStatementName, typeof(UsesStatementNode));
             // These two take their names from the shared NonTerminalName constants rather than
-            // string literals.
+            // the constants of this class.
             VariableAssignments = new NonTerminal(NonTerminalName.variable_assignments, typeof(VariableAssignmentsNode));
             VariableAssignment = new NonTerminal(NonTerminalName.variable_assignment, typeof(VariableAssignmentNode));
-            ExternalProcessInputsDeclaration = new NonTerminal("external_process_inputs_declaration", typeof(ExternalProcessInputsDeclarationNode));
-            ExternalProcessOutputsDeclaration = new NonTerminal("external_process_outputs_declaration", typeof(ExternalProcessOutputsDeclarationNode));
-            VariableDeclarations = new NonTerminal("variable_declarations", typeof(VariableDeclarationsNode));
-            VariableDeclaration = new NonTerminal("variable_declaration", typeof(VariableDeclarationNode));
-            VariableType = new NonTerminal("variable_type", typeof(VariableTypeNode));
-            // VariableTypeNode.Init compares against the name "generic_list" to tell a list type
-            // from a plain identifier, so renaming it here breaks that check.
-            GenericList = new NonTerminal("generic_list", typeof(GenericListNode));
+            ExternalProcessInputsDeclaration = new NonTerminal(ExternalProcessInputsDeclarationName, typeof(ExternalProcessInputsDeclarationNode));
+            ExternalProcessOutputsDeclaration = new NonTerminal(ExternalProcessOutputsDeclarationName, typeof(ExternalProcessOutputsDeclarationNode));
+            VariableDeclarations = new NonTerminal(VariableDeclarationsName, typeof(VariableDeclarationsNode));
+            VariableDeclaration = new NonTerminal(VariableDeclarationName, typeof(VariableDeclarationNode));
+            VariableType = new NonTerminal(VariableTypeName, typeof(VariableTypeNode));
+            GenericList = new NonTerminal(GenericListName, typeof(GenericListNode));
             
             // Replaces the inherited qualified-name nonterminals so the tree is built from this
             // namespace's QualifiedName node classes.
-            QualifiedName = new NonTerminal("qualified_name", typeof(QualifiedNameNode));
-            QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
-            QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
+            QualifiedName = new NonTerminal(QualifiedNameName, typeof(QualifiedNameNode));
+            QualifiedNameSegments = new NonTerminal(QualifiedNameSegmentsName, typeof(QualifiedNameSegmentsNode));
+            QualifiedNameSegment = new NonTerminal(QualifiedNameSegmentName, typeof(QualifiedNameSegmentNode));
         }
     }
 }
